The designer shows the same general message for every BPMN diagram, even one without a BPMN start event. Switching a flow to BPMN can leave it in that state. Users should be told when the start event is missing, so that the diagram shows where the process begins.

GetUserMessage returns one fixed text of two sentences and never looks at the flow it receives. OnBehaviorAssigned, meanwhile, already treats a missing BPMNStartEvent as a special case: such a flow loses its generic StartStep and EndStep. The user can therefore end up with no start at all, and the message gives no hint. The project conversion code also sets this behavior on flows by type, so a converted flow can probably arrive in the same state.

I want the hint in the message and not an automatically created start event. Creating a step would alter the user's diagram and force a choice of position and links, whereas a message only informs. The general text stays in front word for word, because it is still true when the start event is missing. The condition is the one OnBehaviorAssigned tests, so both methods should share one private check; otherwise the step type string would sit in two places and could drift. Replacing FirstOrDefault compared to null with Any gives the same answer, so the removal of generic steps happens in the same cases as before.

Take a flow whose only steps are a StartStep and an EndStep. After assignment both are gone, and today the message is just the two sentences about informative diagrams and 'Task' events. With the change, those sentences are followed by the advice to add a BPMN start event. A flow holding one step of type BPMNStartEvent gets exactly today's text. An empty flow gets the hint too, which is right for a fresh diagram.

Today a null flow is harmless in GetUserMessage because the argument is unused, so I keep that working: null yields the general text alone. Tests should pin down the null, empty, generic-only and start-event cases, and that assignment still spares the generic steps when a start event exists. It remains to be checked whether the designer asks for the message again after a step is added; if not, the hint would linger until the next refresh.

@@ -112,14 +112,29 @@
 
         public override string GetUserMessage(Flow f)
         {
-            return "BPMN Diagrams are mostly informative. 'Task' events added to this flow can be configured as standard Decisions flows.";
+            string message = "BPMN Diagrams are mostly informative. 'Task' events added to this flow can be configured as standard Decisions flows.";
+            // Without a flow there is nothing to check, so only the general message applies.
+            if (f != null && !HasStartEvent(f))
+            {
+                message += " This diagram has no start event yet. Add a BPMN start event to show where the process begins.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns true when the flow has at least one BPMN start event step. The generic
+        /// StartStep does not count. f must be non-null.
+        /// </summary>
+        private static bool HasStartEvent(Flow f)
+        {
+            return f.Steps.Any(x => x.FlowStepType == "BPMNStartEvent");
         }
 
         public override void OnBehaviorAssigned(Flow f)
         {
             // Only a flow without a BPMN start event loses its generic StartStep and EndStep
             // steps; a flow that already has one keeps them.
-            if (f.Steps.FirstOrDefault(x => x.FlowStepType == "BPMNStartEvent") == null)
+            if (!HasStartEvent(f))
             {
                 foreach (var step in f.Steps.Where(x => x.FlowStepType == "StartStep" || x.FlowStepType == "EndStep"))
                 {
